The PvP controller can tell whether a point's opponent may be changed only if the caller already holds that point's full server info. A refresh carries that info, but the controller keeps only the character and clan and drops the open time, so map code that knows just a travel point id has to store the info itself. Let callers ask by travel point id, get the last known info for a point, and list a zone's points whose opponent can be changed now. Info from before a new travel map must not count. Existing calls keep their results.

CanChangePvpOpponent needs a PvpPointInfo, because its answer rests on HasOpenTime and OpenTime. Apart from that argument, the only place this class sees such data is RefreshPvpInfo, and there it builds a new PvpPoint from the point id and a CharacterWithClanInfo and stores nothing else. The open time goes out once with the PvpInfoUpdated event and is then gone as far as the controller is concerned. Any screen that wants the answer later has to have caught the event and kept the response, although every other single-point lookup here works from a travel point id.

The piece that is missing is therefore state, not a formula. I keep the last PvpPointInfo for each point in a dictionary keyed by point id, next to the point list. RefreshPvpInfo fills it right after it replaces the list entry, so both describe the same response. The header says that null responses and unknown point ids are ignored, and that carries over: the new assignment sits beside the list assignment and uses the id of the point that was found, so nothing is recorded for a point the list does not hold.

I considered storing only the open time, or a precomputed moment at which the change becomes possible. The second is wrong because the cooldown depends on throneGrade, which is an argument and may differ between calls. The first would mean carrying HasOpenTime along as well and writing the comparison a second time. Keeping the whole info lets the new overload hand it to the existing check, so there is still one rule. That check already answers false for a null point, which is exactly what a point without known info should give.

Take a point with id 7, opened at 100, with a cooldown of 60 for the given grade. Today, after a refresh, a caller holding only the 7 has nothing to pass, and passing null gives false at any time. With the info kept, CanChangePvpOpponent(7, grade) finds it and evaluates 100 + 60 < ServerTime: false at 160 and true at 161, the same as passing the info directly. For an id that was never refreshed, the lookup yields null and the result is false. The time is read at each call, so an answer turns true without another refresh.

Init needs care. It swaps in a whole new list of points, and the opponents in it may not be the ones the kept infos describe. BattleMapController calls it with the points list of a response, probably whenever a travel map arrives. An old open time held against a new opponent could report a change as possible when it is not, so Init clears the kept infos once the new list is in place. The price is that every point answers false until it is refreshed again. I prefer that to merging by id, since nothing in Init shows that an opponent is unchanged.

Because false can now mean either that the cooldown is running or that nothing is known yet, callers need a way to tell the two apart. GetPvpPointInfoByTravelPointId returns null when there is no info, and HasPvpPointInfoByTravelPointId answers the yes or no question, in line with the Has and Get naming used for the points themselves. The returned object is the one from the server response, not a copy, so callers should treat it as read only.

The zone query builds on GetPvpPointsInZone and filters with the new overload. It therefore keeps whatever order that method gives and uses the same rule as a single point. Points whose info is unknown are left out, which matches the single answer of false, and I state this in a comment because a short list straight after a map load would otherwise look like a fault.

For existing callers the signatures stay put. The new overload takes an int first, so a call with a PvpPointInfo, or with a literal null, still binds to the old method. The order inside RefreshPvpInfo matters too: the info is stored before the handler runs, so a PvpInfoUpdated subscriber that asks by id gets the answer for the response it has just received. The key assumes PointId is an int, which the int lookups by travel point id probably confirm.

Tests should pin the boundary at 160 and 161 through the id overload, false for a point that has not been refreshed, and false again after a second Init. They should also check that a refresh for an unknown id leaves no info behind, that a second refresh replaces the earlier open time, and that a handler of PvpInfoUpdated already sees the new info. For the zone query, a zone with one ready point, one still cooling down and one never refreshed should return only the first.

@@ -2,7 +2,8 @@
  * Keeps the client's list of PvP points from the travel map response and answers lookups by travel
  * point id. Init replaces the list with a copy. RefreshPvpInfo replaces the matching point with
  * one built from a server response and raises PvpInfoUpdated; null responses and unknown point ids
- * are ignored.
+ * are ignored. The last server info of each refreshed point is kept until the next Init, so the
+ * opponent change check can also be made by travel point id or for a whole zone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 
 		private List<TravelMapResponse.Types.PvpPoint> _pvpPointList = new List<TravelMapResponse.Types.PvpPoint>();
 
+		// Last info received from the server, by point id. Holds only points refreshed since the last Init.
+		private readonly Dictionary<int, PvpPointInfo> _pvpPointInfos = new Dictionary<int, PvpPointInfo>();
+
 		public void Init(IList<TravelMapResponse.Types.PvpPoint> pvpOpponents)
 		{
 			_pvpPointList = pvpOpponents.ToList();
+			// The new list may hold other opponents, so open times received earlier no longer apply.
+			_pvpPointInfos.Clear();
 		}
 
 		public List<TravelMapResponse.Types.PvpPoint> GetPvpPoints()
@@ -50,12 +56,39 @@
 			return _pvpPointList.Any(point => point.PointId == travelPointId);
 		}
 
+		public PvpPointInfo GetPvpPointInfoByTravelPointId(int travelPointId)
+		{
+			// Null when the point has not been refreshed since the last Init.
+			PvpPointInfo info;
+			return _pvpPointInfos.TryGetValue(travelPointId, out info) ? info : null;
+		}
+
+		public bool HasPvpPointInfoByTravelPointId(int travelPointId)
+		{
+			return _pvpPointInfos.ContainsKey(travelPointId);
+		}
+
 		public bool CanChangePvpOpponent(PvpPointInfo point, int throneGrade)
 		{
 			// True only when the point has an open time and that time plus the throne-grade
 			// cooldown is earlier than server time. For example, opened at 100 with a cooldown of
 			// 60 gives true at 161 and false at 160.
 			return point != null && point.HasOpenTime && point.OpenTime + DataHelper.Pvp.GetChangePvpOpponentCooldown(throneGrade) < GameTime.ServerTime;
+		}
+
+		public bool CanChangePvpOpponent(int travelPointId, int throneGrade)
+		{
+			// False also when no info is known for the point; HasPvpPointInfoByTravelPointId tells
+			// that case from a cooldown that is still running.
+			return CanChangePvpOpponent(GetPvpPointInfoByTravelPointId(travelPointId), throneGrade);
+		}
+
+		public List<TravelMapResponse.Types.PvpPoint> GetPvpPointsWithChangeableOpponentInZone(int zoneId, int throneGrade)
+		{
+			// Same order as GetPvpPointsInZone. Points without known info are left out.
+			return GetPvpPointsInZone(zoneId)
+				.Where(point => CanChangePvpOpponent(point.PointId, throneGrade))
+				.ToList();
 		}
 
 		public void RefreshPvpInfo(PvpPointInfoResponse response)
@@ -73,6 +106,8 @@
 			// Clan info is passed only when the response has it; otherwise null is passed.
 			CharacterWithClanInfo c = new CharacterWithClanInfo(response.PvpPointInfo.CharacterWithClanInfo.Character, response.PvpPointInfo.CharacterWithClanInfo.HasClanInfo ? response.PvpPointInfo.CharacterWithClanInfo.ClanInfo : null);
 			_pvpPointList[index] = new TravelMapResponse.Types.PvpPoint(pvpPoint.PointId, c);
+			// Stored before the event is raised, so handlers can already ask by travel point id.
+			_pvpPointInfos[pvpPoint.PointId] = response.PvpPointInfo;
 			var handler = PvpInfoUpdated;
 			handler?.Invoke(response);
 		}
